A data source that points to a shared data source is still validated as if it had to describe a complete connection of its own. With a reference and provider "sql" but no connect string, validation demands a connection string; supplying one then produces the conflict error, so the only way out is to drop the provider. With a reference and a connect string but no provider, a misleading missing-provider error joins the real conflict. When a reference is set, these missing-element errors should not appear. The conflict error, the expression warning and results without a reference must stay as they are.

DataSource.Validate handles two ways of describing a connection: a DataSourceReference that names a shared data source, or the data source's own ConnectionProperties. It knows the two are alternatives, because it reports an error when a reference is set and the connect string is not empty. Yet immediately afterwards it calls ConnectionProperties.Validate with nothing but the context, and that method applies its completeness rules as though the reference did not exist.

Those rules are sensible for an embedded connection. A connect string with no provider gets a missing DataProvider error, and a provider with no connect string gets a missing ConnectionString error when ConnectStringEmptyError is true, which covers a fixed set of provider names. Neither rule makes sense once a reference is set, because the connection is then meant to come from the shared data source and the local properties are not expected to be complete.

The worst case is a contradiction. Take a data source named "Orders" with DataSourceReference "Shared", DataProvider "sql" and an empty connect string. Today the conflict test is false, since the connect string is empty, but the nested check sees a provider of length three, an empty connect string and a name on the list, so it reports a missing ConnectionString. If the author does what that error asks and fills in a connect string, the nested error goes away and the conflict error takes its place. No value of the connect string satisfies both checks.

Removing the provider does escape the loop, but I don't think validation should force that. The program's DataSet code reads dataSource.ConnectionProperties.DataProvider, so a provider kept beside a reference probably carries meaning. The present conflict test also looks only at the connect string, never at the provider, and a provider that is not on the fixed list already passes next to a reference. Treating "sql" differently there is an accident of the nested rule, not a decision about references.

The second case is noise rather than a trap. With the reference "Shared", the connect string "x" and no provider, validation returns the conflict error and also a missing DataProvider error. The second one points the author the wrong way: adding a provider leaves the conflict standing, while removing the connect string, which is the actual remedy, makes both disappear. One cause should produce one error here.

The cause is that ConnectionProperties has no link back to the data source that holds it, so it cannot tell whether a reference is set. The fact has to come from DataSource. I pass it as an argument on an internal overload of Validate and leave the public Validate(context) in place, delegating with false. Anyone validating connection properties on their own keeps the strict rules, which is right, because in that situation there is no reference to take into account.

The code suggests another route: DataSource already puts its name into context.ContextualInformation around the nested call, and a second entry could carry the reference the same way. I prefer the argument. A context entry is a string key that both sides must spell alike, it has to be removed again afterwards, and whatever else reads the context would see it too. A boolean parameter is checked by the compiler and cannot outlive the call.

Skipping the nested call altogether when a reference is set would be shorter, but it would lose more than the two errors. ConnectionProperties.Validate also calls AddExpressionWarning for the connect string on every run, and a conflicting connect string with a faulty expression should keep whatever warning it gets now. So only the two missing-element checks become conditional. I move them into a private method of their own, which keeps the condition in one spot and lets the internal overload read as two steps: completeness when it applies, then the expression check always.

Filtering the returned entries in DataSource would also hide the errors, but it would mean recognising them by message or exception, which is fragile. Not producing them is cleaner. Equally, I don't turn a provider beside a reference into a new conflict error. That would end the contradiction from the other side, but it would reject data sources that pass today, such as those with a provider outside the list.

The test for a reference is now needed twice, once for the conflict and once for the nested call, so I give it a single private property on DataSource that checks the length of DataSourceReference. The two decisions must agree: if one treated a value as a reference and the other did not, the contradiction could come back for that value. Null needs no separate handling because the setter turns it into an empty string. A reference made only of spaces has a length above zero and therefore counts as a reference, exactly as the present conflict test has it; I leave that alone, since trimming would be a different change.

Under the new lines, "Orders" with "Shared", "sql" and no connect string skips both completeness checks and gets no missing-element error, and the conflict test stays false as before. With "Shared", connect string "x" and no provider, only the conflict error remains of the two. With no reference, "sql" and an empty connect string, the argument is false and the missing ConnectionString error appears just as it does now.

The order of entries is preserved. The conflict is still added before the nested results, and inside those the provider check comes first, then the connect string check, then the expression warning. The entries still carry the ConnectionProperties object as their source, because the extracted method is an instance method and passes this. The null check on the context moves into the internal overload, so the public method still throws ArgumentNullException with "context" when handed null. The visible effect is that some data sources with a reference return fewer errors, and anything that refuses to run on errors will probably start accepting the provider-only case, which is the intent.

Two comments need attention as well. The one in the DataSourceReference setter says the length test sits in Validate, and it now sits in the new property. The description at the head of the file states the provider and connect string rules without qualification, so it should say that neither applies beside a shared reference.

A test should pin four combinations through DataSource.Validate: reference plus "sql" with no connect string gives no missing ConnectionString error; reference plus a connect string with no provider gives the conflict but no missing DataProvider error; and the same two property sets without a reference still give their missing-element errors. One more case should call ConnectionProperties.Validate(context) directly with "sql" and an empty connect string and expect the error, so the public method stays strict. A connect string whose expression triggers the warning, placed beside a reference, would guard the part that must keep running.

@@ -5,9 +5,10 @@
  * puts its name into the context under "DataSource" while ConnectionProperties.Validate runs, and
  * removes it afterwards. ConnectionProperties requires a provider whenever a connect string is
  * set. The reverse is enforced only for a fixed list of provider names, matched
- * case-insensitively. String setters turn null into "", and the connect string setter turns null
- * into ExpressionInfo.EmptyString, so Validate can read Length and IsEmptyString without null
- * checks.
+ * case-insensitively. Neither rule is applied when the data source names a shared reference,
+ * because the shared data source supplies the connection. String setters turn null into "", and
+ * the connect string setter turns null into ExpressionInfo.EmptyString, so Validate can read
+ * Length and IsEmptyString without null checks.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,22 @@
             }
             set
             {
-                // Null becomes "" so the Length test in Validate cannot throw.
+                // Null becomes "" so the Length test in UsesSharedReference cannot throw.
                 if (value == null)
                     value = "";
                 _dataSourceReference = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this data source points to a shared data source. Its own connection
+        /// properties then need not be complete, and its own connect string must be empty.
+        /// </summary>
+        private bool UsesSharedReference
+        {
+            get
+            {
+                return DataSourceReference.Length > 0;
             }
         }
 
@@ -97,7 +110,7 @@
             // A data source may not both point to a shared data source and carry its own non-empty
             // connect string. The ConnectionProperties null test always passes because the getter
             // creates the object.
-            if (DataSourceReference != null && DataSourceReference.Length > 0 && ConnectionProperties != null && !ConnectionProperties.ConnectString.IsEmptyString)
+            if (UsesSharedReference && ConnectionProperties != null && !ConnectionProperties.ConnectString.IsEmptyString)
             {
                 string es = string.Format(Rdl.AssemblyResources.Resources.DataSource_ConnectionProperties_and_DataSourceReference, Name);
 
@@ -107,7 +120,9 @@
             // The name is added before the nested call and removed after it, so only the
             // connection-property checks see it.
             context.ContextualInformation.Add("DataSource", Name);
-            validationEntries.AddRange(ConnectionProperties.Validate(context));
+            // ConnectionProperties has no link back to this object, so it is told here whether a
+            // shared reference is set.
+            validationEntries.AddRange(ConnectionProperties.Validate(context, UsesSharedReference));
             context.ContextualInformation.Remove("DataSource");
             // Copies the untyped ArrayList into a typed array; with no problems the array is
             // empty.
@@ -199,31 +214,28 @@
                 _prompt = value;
             }
         }
+        /// <summary>
+        /// Validates the properties as a complete connection of their own, with no shared
+        /// reference taken into account.
+        /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
+        {
+            return Validate(context, false);
+        }
+
+        /// <summary>
+        /// Validates the properties for a data source. With usesSharedReference true, a missing
+        /// provider or connect string is not reported.
+        /// </summary>
+        internal ValidationEntry[] Validate(ValidationContext context, bool usesSharedReference)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
             ArrayList validationEntries = new ArrayList();
-            // A connect string without a provider is an error; both empty is accepted.
-            if (DataProvider.Length == 0)
-            {
-                if (!ConnectString.IsEmptyString)
-                {
-                    var e = Rdl.Validation.ValidationReportException.MissingRequiredElement("ConnectionProperties", "DataProvider");
-
-                    validationEntries.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
-                }
-            }
-            // A provider without a connect string is an error only for the names
-            // ConnectStringEmptyError accepts. For example, "sql" matches "SQL" and is an error,
-            // while any provider outside that list passes.
-            if (ConnectString.IsEmptyString && DataProvider.Length > 0)
-                if (ConnectStringEmptyError)
-                {
-                    var e = Rdl.Validation.ValidationReportException.MissingRequiredElement("ConnectionProperties", "ConnectionString");
-
-                    validationEntries.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
-                }
+            // Asking for a connect string next to a shared reference would contradict
+            // DataSource.Validate, which rejects that combination.
+            if (!usesSharedReference)
+                AddMissingElementErrors(validationEntries);
             // Runs for every call, whether or not the checks above found anything. The element
             // names and the connect string are passed as format arguments for the
             // "InvalidConnectStringExpression" resource.
@@ -231,6 +243,32 @@
             return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
         }
         /// <summary>
+        /// Adds an error for a provider or connect string that is missing while the other is set.
+        /// </summary>
+        private void AddMissingElementErrors(ArrayList validationEntries)
+        {
+            // A connect string without a provider is an error; both empty is accepted.
+            if (DataProvider.Length == 0)
+            {
+                if (!ConnectString.IsEmptyString)
+                {
+                    var e = Rdl.Validation.ValidationReportException.MissingRequiredElement("ConnectionProperties", "DataProvider");
+
+                    validationEntries.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+                }
+            }
+            // A provider without a connect string is an error only for the names
+            // ConnectStringEmptyError accepts. For example, "sql" matches "SQL" and is an error,
+            // while any provider outside that list passes.
+            else if (ConnectString.IsEmptyString && ConnectStringEmptyError)
+            {
+                var e = Rdl.Validation.ValidationReportException.MissingRequiredElement("ConnectionProperties", "ConnectionString");
+
+                validationEntries.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+            }
+        }
+
+        /// <summary>
         /// True when DataProvider equals, ignoring case, one of eight fixed names, such as "ODBC"
         /// or "SQLITE".
         /// </summary>
